Operator overloads and Declare statements vanish from the Visual Basic model. A Structure or Class that defines "Operator +" or "Widening Operator CType", or a Module with "Declare Function … Lib …", ends up with no method for them. The operator's calls, variables and decisions are lost too. Both kinds should appear in the type's Methods like any Sub or Function, and the comment listing what is recorded should say so.

BuildClass walks the members of a type block and sorts them into the model. Subs and Functions with a body go through BuildMethod with the block, and bodiless Sub or Function statements go through it with a null body. Constructors and an overridden Finalize get their own lists. No branch matches an OperatorBlockSyntax or a DeclareStatementSyntax, so both fall through silently. Neither is a MethodBlockSyntax or a MethodStatementSyntax, so the existing method branches never see them. An operator body can hold real logic: comparisons, calls, If blocks. Losing it hides those invocations, accessed variables and decisions from everything that reads the model. Declare statements are how VB code reaches native routines, and they are just as absent.

The fix fits the existing pattern. BuildMethod already takes a name, a parameter list, a return type and an optional body, so both new kinds can reuse it unchanged. For an operator block I pass OperatorStatement.ParameterList, OperatorStatement.AsClause?.Type and the whole block as the body. The body then gets the same treatment as a method's: declarators, used names, invocations and decisions. The name is OperatorToken.ValueText, the token as written, so "+" or "CType". I prefer that over inventing a mangled name like op_Addition, which nothing else in this parser uses. A Declare statement is treated like the bodiless MustOverride case: its name, parameters and As clause type, with a null body, since its code lives in the external library. Both go into cls.Methods rather than a new list, because a caller using the C#-shaped model probably expects callable members there. The Alias clause of a Declare is ignored, and the VB-side identifier is the name.

Examples. A Structure Money with "Public Shared Operator +(a As Money, b As Money) As Money" currently yields an empty Methods list. With the new branch it yields one Method named "+". Its parameters are a and b, both typed Money and not built-in, and its return type is Money with IsNotUserDefined false. A Module with "Declare Function Beep Lib "kernel32" (freq As Integer, duration As Integer) As Boolean" yields one Method Beep. Its two parameters are Integer and built-in, its return type is Boolean and built-in, and it has no accessed variables or decisions. A "Declare Sub" with no As clause gets a null return type name and counts as built-in, the same as a Sub today.

Since modules and structures are also built through BuildClass, the branch covers all three type kinds. Interfaces cannot hold operators, and BuildInterface stays as it is. The comment above the member loop lists what is recorded, so it has to name operators and Declare statements. It should also explain that a Declare keeps only its signature.

A test should pin down several things. An operator's name is its token text. An If inside an operator body shows up in Decisions.IfStatements. A call inside the body appears in InvokedMethods. A Declare produces a Method with parameters but no AccessedVariables. Widening and Narrowing CType operators both come out named "CType".

@@ -84,10 +84,11 @@
             // Inherits types come first, then Implements types, all as written: "Inherits Base"
             // plus "Implements IDisposable, IComparable" give three entries.
             cls.Inheritance.UnkownInheritance.AddRange(syntax.Inherits.SelectMany(i => i.Types).Concat(syntax.Implements.SelectMany(i => i.Types)).Select(t => t.ToString()));
-            // Sub New, Subs and Functions, fields, properties, nested structures, classes and
-            // enums are recorded. A Sub or Function statement with no block, such as a
-            // MustOverride one, keeps only its signature. Nested interfaces and modules, and
-            // events, are skipped.
+            // Sub New, Subs and Functions, operators, Declare statements, fields, properties,
+            // nested structures, classes and enums are recorded. A Sub or Function statement with
+            // no block, such as a MustOverride one, keeps only its signature, and so does a
+            // Declare statement, whose code lives in the external library. Nested interfaces and
+            // modules, and events, are skipped.
             foreach (StatementSyntax member in syntax.Members)
             {
                 if (member is FieldDeclarationSyntax field)
@@ -117,6 +118,16 @@
                 }
                 else if (member is MethodStatementSyntax declaration)
                     cls.Methods.Add(BuildMethod(new Method(), declaration.Identifier.ValueText, declaration.ParameterList, declaration.AsClause?.Type, null));
+                else if (member is OperatorBlockSyntax operatorBlock)
+                {
+                    // An operator is named by its token as written, so "Operator +" gives "+" and
+                    // "Widening Operator CType" gives "CType"; its body is walked like a method's.
+                    OperatorStatementSyntax operatorStatement = operatorBlock.OperatorStatement;
+                    cls.Methods.Add(BuildMethod(new Method(), operatorStatement.OperatorToken.ValueText, operatorStatement.ParameterList, operatorStatement.AsClause?.Type, operatorBlock));
+                }
+                else if (member is DeclareStatementSyntax external)
+                    // The VB-side name is kept, not the Alias; a Declare Sub has no As clause.
+                    cls.Methods.Add(BuildMethod(new Method(), external.Identifier.ValueText, external.ParameterList, external.AsClause?.Type, null));
                 else if (member is StructureBlockSyntax structSyntax)
                     cls.Structs.Add(BuildClass(new Struct(), structSyntax));
                 else if (member is ClassBlockSyntax classSyntax)
